Clearing the WH-18 entry screen leaves the recipient's name, address, city, state and zip as they were. After a record with another recipient has been edited, a new entry can start with that recipient's details, and resetting a new entry keeps whatever was typed there. Wrong recipient data can therefore end up on a new record.

Whenever the screen is cleared, those five fields should return to the values they had when the screen opened, meaning the taxpayer's own details where available. Resetting an existing record must still show its stored recipient, and the opening screen must look the same as today.

The recipient half of this screen has two sources of data. On opening, `IntializeControls` fills the name, address, city, state and zip from `ind_label` and `customer`. When a record is edited, `LoadStoredValues` overwrites the same controls with the `recepiant_*` columns. The defaults exist only as text in those controls, so the first overwrite loses them for the lifetime of the control.

`ClearInputScreen` should be the point where this is repaired, but its recipient part resets only `txtReciptid` and `txtRecipfid`. It leaves out `txtRecpName`, `txtRecpAddr`, `txtRecpCity`, `cboRecipState` and `txtRecpZip`. I suspect the omission is deliberate, because blanking them would throw away the prefilled taxpayer details. Leaving them alone only works as long as nobody has changed them, though.

Take a screen that opens with recipient city "Gary", state "IN" and zip "46402". The user edits a stored record whose recipient city is "Muncie" and zip is "47302", and then starts a new entry. Under the present lines `ClearInputScreen` empties the payer fields, while the recipient still reads "Muncie" and "47302". With the new lines it reads "Gary" and "46402" again, and the name and street address come back with them.

The reset action has the same weakness without any edit being involved. If the user types "Test" into `txtRecpName` on a new entry and resets, the payer fields go blank but "Test" stays. Afterwards the name returns to the default, for example "F M L" for first name F, middle initial M and last name L.

The simplest idea is to set the five recipient fields to their `NullText`, as the payer lines do. That removes the stale data, but it also removes the prefill, so a user would have to type the taxpayer's name and address again after each reset. The queries in `IntializeControls` show that the screen is meant to offer those values, so clearing has to mean going back to them.

Another option is to run the two queries again on every clear. Then `ClearInputScreen` could fail on a data error, and it would need the dialog-and-dispose handling that `IntializeControls` has. Its callers elsewhere in the class probably do not expect the control to be disposed under them. I prefer to read the defaults once, keep them in five string fields and write them back when needed.

So I separate reading from showing. `ReadRecipientDefaults` runs the `ind_label` query and then the `customer` query, in today's order and with the same query texts, and stores the results in the `mstrDefRecp` fields. `ShowRecipientDefaults` writes those fields to the controls. `IntializeControls` calls both inside its existing `try` block, so a failing query still reaches the same error dialog with the same region name.

A query without rows needs care. Today, with no `ind_label` row, the address controls keep whatever they hold, and likewise the name when no `customer` row has relation 'P'. If the fields simply started as empty strings, showing them would overwrite any starting text. `ReadRecipientDefaults` therefore first copies the current `Text` of each control and replaces it only when a row is found. The opening screen keeps its look, and a later clear goes back to that starting text.

The state box deserves its own check, because its list contains an empty entry at index 0. Assigning an empty `Text` to a box with no selection might select that entry, which is not quite the state the box is in today. `ShowRecipientDefaults` assigns `cboRecipState.Text` only when it differs from the default. With no address row, the box is left untouched on opening. After an edit that put "IN" there, an empty default still replaces it.

I keep the assignment order of address, city, state and zip from `IntializeControls`, followed by the name. If a change handler on `txtRecpZip` looks up the city, it already meets an assignment from code on opening and on loading a record, so clearing should bring nothing new. It still has to be checked that no such handler opens the city picker during a clear.

Resetting a record in edit mode passes through `ClearInputScreen` and then `LoadStoredValues`. The defaults are placed in the controls first, and the stored recipient overwrites them as soon as the record is found, so the user ends up with the stored data. If the record no longer exists, the payer fields stay blank and the recipient shows the defaults, where it now shows the leftover text. I think that is acceptable, and the comment above that row check has to say so, since it currently claims that the fields stay blank.

Two more comments become wrong or too narrow. The one in `LoadStoredValues` that says the state boxes are set through `Text` in `IntializeControls` has to name the new method and speak of the recipient box only. The description at the top of the file says that the inputs are cleared, and it should mention that the recipient goes back to its defaults.

I leave the name format alone. The `customer` query also selects `suffix`, which the built name does not use, but adding it would change what the opening screen shows and is a separate decision. The defaults also stay as read on opening, so a taxpayer address changed elsewhere while this control is alive does not appear until the control is created again. That matches the present behaviour, where the values are read only once.

A test should open the screen with known `ind_label` and `customer` rows, load a record with a different recipient, clear, and check that all five controls hold the defaults. A second case should reset in edit mode and expect the stored recipient. A third should have neither row, type into the recipient fields, clear, and expect the starting texts. It is also worth pinning that an empty middle initial gives "F L" with a single space, because that logic moves into `ReadRecipientDefaults`.

@@ -1,7 +1,8 @@
 /*
  * Runs an entry screen for in_wh18 records. It fills the payer and recipient state lists and the
  * recipient defaults from XML queries, loads the selected grid row for editing, fills city and
- * state from a zip code, clears the inputs and their error marks, and deletes one or several
+ * state from a zip code, clears the inputs and their error marks, puts the recipient defaults
+ * back whenever the inputs are cleared, and deletes one or several
  * records. Context menu handlers pass actions on to the click, double-click and reset code, and
  * save and cancel act only while gbxINState is visible. mstrAction chooses between add, edit and
  * delete behaviour. BraneNo globals and two labels on the ancestor seven Parent levels up carry
@@ -28,6 +29,16 @@
 	/// /// </summary>
 	public partial class JALROLIACorpWH18 : UserControl
 	{
+		#region JALVOTIX Recipient Defaults
+		// The recipient values the screen opens with. They are read once and kept here, because
+		// loading a stored record overwrites the controls themselves.
+		private string mstrDefRecpName = "";
+		private string mstrDefRecpAddr = "";
+		private string mstrDefRecpCity = "";
+		private string mstrDefRecpState = "";
+		private string mstrDefRecpZip = "";
+		#endregion
+
 		#region JALVOTIX Help
 		/// <summary>
 		/// Method to call the Respective HelpFile.
@@ -102,35 +113,10 @@
                     this.cboPayerState.Items.Add(dtData.Rows[i]["state_abbr"].ToString());
                     this.cboRecipState.Items.Add(dtData.Rows[i]["state_abbr"].ToString());
                 }
-                DataTable dtAddr = XMLFormConnect.XMLQuery("select address1,apartment, city, state, zip from ind_label");
-                // Only the first ind_label row is used, and with no rows the recipient address
-                // fields stay as they are.
-                if (dtAddr.Rows.Count > 0)
-                {
-                    txtRecpAddr.Text = dtAddr.Rows[0]["address1"].ToString();
-                    txtRecpCity.Text = dtAddr.Rows[0]["city"].ToString();
-                    cboRecipState.Text = dtAddr.Rows[0]["state"].ToString();
-                    txtRecpZip.Text = dtAddr.Rows[0]["zip"].ToString();
-                }
-
-                //Fill Recip Name
-                string strlnm = "", strfnm = "", strMidNam = "";
-                // Only the first customer row with relation 'P' is used to build the recipient
-                // name.
-                DataTable dtCst = XMLFormConnect.XMLQuery("select ssn,last_name,first_name,middle_initial,suffix from customer where relation='P'");
-                if (dtCst.Rows.Count > 0)
-                {
-                    strlnm = dtCst.Rows[0]["last_name"].ToString();
-                    strfnm = dtCst.Rows[0]["first_name"].ToString();
-                    strMidNam = dtCst.Rows[0]["middle_initial"].ToString();
-                    // With first F, middle M and last L the result is "F M L". With an empty
-                    // middle initial it is "F L", so no double space is left.
-                    if (strMidNam != "")
-                        txtRecpName.Text = strfnm + " " + strMidNam + " " + strlnm;
-                    else
-                        txtRecpName.Text = strfnm + " " + strlnm;
-                    
-                }
+                // Both calls stay inside this try block, so a failing query ends in the error
+                // dialog below.
+                ReadRecipientDefaults();
+                ShowRecipientDefaults();
             }
 			catch(Exception objExp)
 			{
@@ -142,6 +128,60 @@
 				this.Dispose();
 			}
 			
+		}
+
+		/// <summary>
+		/// Method to read the recipient defaults from ind_label and customer.
+		/// </summary>
+		private void ReadRecipientDefaults()
+		{
+			// The texts the controls start with are the fallback, so a query without rows leaves
+			// the opening screen as it is.
+			mstrDefRecpName = txtRecpName.Text;
+			mstrDefRecpAddr = txtRecpAddr.Text;
+			mstrDefRecpCity = txtRecpCity.Text;
+			mstrDefRecpState = cboRecipState.Text;
+			mstrDefRecpZip = txtRecpZip.Text;
+
+			DataTable dtAddr = XMLFormConnect.XMLQuery("select address1,apartment, city, state, zip from ind_label");
+			// Only the first ind_label row is used.
+			if (dtAddr.Rows.Count > 0)
+			{
+				mstrDefRecpAddr = dtAddr.Rows[0]["address1"].ToString();
+				mstrDefRecpCity = dtAddr.Rows[0]["city"].ToString();
+				mstrDefRecpState = dtAddr.Rows[0]["state"].ToString();
+				mstrDefRecpZip = dtAddr.Rows[0]["zip"].ToString();
+			}
+
+			// Only the first customer row with relation 'P' is used to build the recipient name.
+			DataTable dtCst = XMLFormConnect.XMLQuery("select ssn,last_name,first_name,middle_initial,suffix from customer where relation='P'");
+			if (dtCst.Rows.Count > 0)
+			{
+				string strlnm = dtCst.Rows[0]["last_name"].ToString();
+				string strfnm = dtCst.Rows[0]["first_name"].ToString();
+				string strMidNam = dtCst.Rows[0]["middle_initial"].ToString();
+				// With first F, middle M and last L the result is "F M L". With an empty middle
+				// initial it is "F L", so no double space is left.
+				if (strMidNam != "")
+					mstrDefRecpName = strfnm + " " + strMidNam + " " + strlnm;
+				else
+					mstrDefRecpName = strfnm + " " + strlnm;
+			}
+		}
+
+		/// <summary>
+		/// Method to put the recipient defaults into the recipient controls.
+		/// </summary>
+		private void ShowRecipientDefaults()
+		{
+			txtRecpAddr.Text = mstrDefRecpAddr;
+			txtRecpCity.Text = mstrDefRecpCity;
+			// The state list has an empty entry, so the box is only touched when its text differs
+			// and an empty default does not select that entry on opening.
+			if (cboRecipState.Text != mstrDefRecpState)
+				cboRecipState.Text = mstrDefRecpState;
+			txtRecpZip.Text = mstrDefRecpZip;
+			txtRecpName.Text = mstrDefRecpName;
 		}
 
 		/// <summary>
@@ -164,7 +204,8 @@
 					strQuery = strQuery + "in_county_name,elrevan_of_disttri,in_state_withheld,in_county_withheld from in_wh18 where in_wh18ID='" + dgvINItmWh18Cdts.SelectedRows[0].Cells["PayerID"].Value.ToString().Trim() + "'";
 					dtResData=XMLFormConnect.XMLQuery(strQuery);
 					// If no record matches, the fields keep their existing values. The reset path
-					// clears them first, so there they stay blank.
+					// clears them first, so there the recipient name and address show the defaults
+					// and the other fields stay blank.
 					if(dtResData.Rows.Count>0)
 					{
 						//General Information
@@ -172,8 +213,8 @@
 						txtPayerName.Text=dtResData.Rows[0]["payer_name"].ToString();
 						txtPayerAddress.Text=dtResData.Rows[0]["payer_address"].ToString();
 						txtPayerCity.Text=dtResData.Rows[0]["payer_city"].ToString();
-						// The state boxes are set through Value here, but through Text in
-						// IntializeControls.
+						// The state boxes are set through Value here, but ShowRecipientDefaults sets
+						// the recipient one through Text.
 						cboPayerState.Value=dtResData.Rows[0]["payer_state"].ToString();
 						txtPayerZip.Text=dtResData.Rows[0]["payer_zip"].ToString();
 						txtPayerfid.Text=dtResData.Rows[0]["payer_fed_id"].ToString();
@@ -332,6 +373,9 @@
 			// This box is reset with its own NullText.
 			txtPayerfid.Text=txtPayerfid.NullText;
 
+			// The recipient name and address go back to their defaults and not to blank, so nothing
+			// from an earlier record or entry is left in them.
+			ShowRecipientDefaults();
 			txtReciptid.Text=txtReciptid.NullText;
 			txtRecipfid.Text=txtRecipfid.NullText;
 
